When a combo box tag item can't be subscribed, or is removed without its tag subscription being cancelled, nothing records it. Write a warning to the .NET trace output naming the item and the cause, so missing or stale entries can be diagnosed. Behaviour otherwise stays the same.

SyncTagItem gives up silently in the cases that matter most when a combo box shows the wrong entries. On subscribe, a null _engine and a null tag both end in a bare return, so the caller, which passes prop.Value straight in as the tag, gets no hint that nothing happened. On unsubscribe, tag.Subscribe and the removal from itemEvents run only if there is a tag and a stored event for the key. Otherwise the method goes on to drop the item from tagItems, and any subscription that still exists is left behind without a trace.

I want each cause to have its own message, because the remedies differ: a missing engine is probably a matter of timing, while a missing tag is probably a configuration problem. The duplicate check stays quiet, since asking twice for the same item is harmless. Throwing would be louder, but callers get a plain return today and should keep it. I use System.Diagnostics.Trace by its full name, which needs no import and cannot clash with a Trace type in another namespace. Its calls only produce output in builds that define TRACE, so the project settings still have to be checked.

Take an item with Property "Motor" and TagIndex 2. Subscribing it with an engine but a null tag returns without a word at present; afterwards it still returns, but leaves "GComboBox: tag item Motor (index 2) not subscribed, the tag is null." Removing that item with a null tag, once it is in the list, now warns that its subscription was not cancelled, and the item is still removed from tagItems.

In the removal path I test tag for null on its own and do not query itemEvents in that branch, so the diagnostics touch nothing that the present condition skips. A test with a trace listener should pin down one warning for each of the four cases and none for a normal subscribe and unsubscribe. Repeated failed attempts each log again, which I accept because every one is a separate miss.

@@ -79,10 +79,20 @@
 					return;
 
 				if (_engine == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GComboBox: tag item {0} (index {1}) not subscribed, no engine is set.",
+						item.Property, item.TagIndex);
 					return;
+				}
 
 				if (tag == null)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"GComboBox: tag item {0} (index {1}) not subscribed, the tag is null.",
+						item.Property, item.TagIndex);
 					return;
+				}
 
 				IEvent eve = _engine.CreateEvent(EngEventType.Simple, TagEventType.Asynchronous);
 				eve.Id = 1;
@@ -120,6 +130,18 @@
 				tag.Subscribe(itemEvents[gcom], subscribe, false);
 				lock (itemEvents) itemEvents.Remove(gcom);
 			}
+			else if (tag == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GComboBox: tag item {0} (index {1}) removed, subscription not cancelled: the tag is null.",
+					item.Property, item.TagIndex);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"GComboBox: tag item {0} (index {1}) removed, subscription not cancelled: no stored event.",
+					item.Property, item.TagIndex);
+			}
 
 			var items = tagItems;
 			lock (items) tagItems.Remove(item);
